GetEndOfLineThatFits on the dynamic-font class ignores the width it is given and always returns the whole text. Anything that relies on it to show only the tail of a long single line gets the full string, which then spills past its box. For example, a text field that should keep the caret end of the typed text in view cannot do so.

The method should return the longest ending of the text's last line that fits in the given width, measured the same way wrapping measures characters. With symbol encoding on, it must never cut through a color tag. When the width cannot be measured, such as with no font or a width under one pixel, the text should still come back unchanged.

Right now GetEndOfLineThatFits is a stub. Its only comment says nothing is cut, and it returns text untouched whatever maxWidth is. Every other measuring method on the class does real work, so this is the one gap in its layout contract. Any caller that passes a width and trusts the answer to fit is currently misled.

The method has to agree with WrapText on how wide a character is. Otherwise text that wraps to one line could be reported as not fitting, or the other way round. WrapText counts in whole pixels. It uses (int)(vert.x + vert.width) from GetCharacterInfo at fontSize and fontStyle. It falls back to (int)spaceWidth for a space the font has no info for. It skips characters with no info at all. Print and the size calculation use float font-size units instead, but the budget here is a line width, and wrapping is the operation it must match. So I use the pixel rule. The budget is Mathf.RoundToInt(maxWidth * size), which treats maxWidth as being in font-size units.

To keep the two methods from drifting apart, I pull the per-character rule out of WrapText into a private helper, GetCharacterPixelWidth. It returns false when the character should be skipped and gives the width through an out parameter. I deliberately do not signal "skip" with a negative width. A glyph whose vert.x is negative enough could legitimately produce a negative sum, and WrapText subtracts that today. A sentinel would quietly change that case. With the bool, WrapText keeps exactly its present behaviour: measured width, space fallback, or continue.

Color tags need the same treatment. WrapText recognises two forms when encoding is on. The first is [-], checked when i + 2 < textLength. The second is an eight-character tag: it needs i + 7 < textLength, a ']' at i + 7, and the six characters must survive NGUITools.EncodeColor(NGUITools.ParseColor(...)) compared with their upper-cased substring. I move that test into a static GetSymbolLength that returns 3, 8 or 0. WrapText then advances i by the length minus one, which is the same i += 2 and i += 7 it does now. The old comment called the second form [RRGGBBAA], but only six characters are compared and the closing bracket sits at offset 7. The helper's summary describes it as [RRGGBB], which is what the code actually accepts.

I considered stripping symbols with NGUITools.StripSymbols first and measuring the stripped string. That does not work here. The answer has to be a piece of the original text with its tags intact. Once symbols are stripped, indices no longer map back, and I could not tell whether a cut lands inside a tag. Walking backwards from the end and recognising tags on the way is also awkward, because a tag is only identifiable reading forward from its '['. So the new method makes one forward pass. For every index it records a pixel width and whether a cut may begin there. Then it walks backwards spending the budget.

In the forward pass, the first index of a recognised symbol is a valid start with zero width. The indices inside the symbol are neither valid starts nor charged any width. An ordinary character is a valid start and gets whatever GetCharacterPixelWidth reports, or zero when it is skipped. The backward pass subtracts each width from the remaining budget. It stops as soon as the budget goes negative. Otherwise it moves the start to the current index whenever that index may begin a cut. Since the budget check happens before the start moves, the character that overflows is never included. The start therefore always sits on a character or a whole tag.

The name says end of line, so I fit only the last line. The pass begins at text.LastIndexOf('\n') + 1. Everything up to and including the final newline is outside the candidate range. With no newline this is index 0 and the whole text is considered. With a trailing newline the range is empty and the result is the empty string, which is the honest answer for an empty last line.

Glyphs that the font has but that are not yet in the dynamic texture give no CharacterInfo, so they are charged nothing. That would overstate how much fits. When any skipped character passes font.HasCharacter, I request the whole text with RequestCharactersInTexture at fontSize and fontStyle and call MarkAsDirty, so the widget rebuilds once the glyphs exist. I also call SetupCallback() so this instance is registered for the font's rebuild callback before it asks for characters. That matters when the new method is the first thing to touch the font.

The early exits keep today's result where measuring is impossible or meaningless. A null font, a null or empty string, or a budget that rounds below one pixel all return text unchanged. A zero budget most likely means the width has not been configured, and returning nothing there would hide the text entirely. The symbolStyle parameter stays unused, as in the other methods.

Take a font where 'a' measures 16 pixels, with maxWidth 2 and a fontSize of 32, which makes a 64-pixel budget. Today "aaaaaa" comes back as "aaaaaa". With the new lines the backward walk spends 16 four times and reaches exactly 0, which is not below zero, so those four stay. The fifth 'a' takes the budget to -16 and stops the walk. The result is "aaaa".

Now take "[FF0000]aaaaaa[-]" with encoding on and the same budget. The trailing "[-]" occupies indices 14 to 16. Its inner indices cost nothing and cannot start a cut, and index 14 can, so the start moves to 14. The a's at 13 down to 10 fit and move the start to 10. The 'a' at 9 overflows. The result is "aaaa[-]". With encoding off, the same string would have its brackets and hex digits measured as ordinary glyphs wherever the font has info for them.

If even the final character is wider than the budget, nothing fits and the start stays at text.Length, giving the empty string. A text whose last line is all tags returns those tags, since they cost nothing. The opening color tag of a cut line is lost when the cut falls after it. The returned tail then renders in the caller's base color, which is acceptable for a partial view.

Tests should pin down several things. The existing WrapText cases must return the same strings, including the encoded "[FF0000]aaaa[-]a" case, which now goes through GetSymbolLength. GetEndOfLineThatFits("aaaaaa", 2f, ...) should give "aaaa". The encoded tail case should end on a whole tag. "a\nb\naa" should consider only the last line. A trailing newline should give "". A width of 0.01 should still return the input unchanged, and a missing font should too.

@@ -305,6 +305,53 @@
     }
     #endregion
 
+    /// <summary>
+    /// Pixel width that WrapText and GetEndOfLineThatFits charge for one character. Returns false when
+    /// the font has no info for it (and it is not a space), so it takes no width.
+    /// </summary>
+    bool GetCharacterPixelWidth(char c, out int width)
+    {
+        CharacterInfo characterInfo;
+
+        if (font.GetCharacterInfo(c, out characterInfo, fontSize, fontStyle))
+        {
+            // Width here is in pixels, truncated to an int, unlike the font-size units in Print.
+            width = (int)(characterInfo.vert.x + characterInfo.vert.width);
+            return true;
+        }
+
+        if (c == ' ')
+        {
+            // spaceWidth is used only when the font has no info for the space character.
+            width = (int)spaceWidth;
+            return true;
+        }
+
+        width = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Length of the color symbol starting at index i: 3 for [-], 8 for a [RRGGBB] tag whose six
+    /// characters survive a parse-and-encode round trip, and 0 for anything else.
+    /// </summary>
+    static int GetSymbolLength(string text, int i)
+    {
+        int textLength = text.Length;
+
+        if (text[i] != '[' || i + 2 >= textLength)
+            return 0;
+
+        if (text[i + 1] == '-' && text[i + 2] == ']')
+            return 3;
+
+        if (i + 7 < textLength && text[i + 7] == ']' &&
+            NGUITools.EncodeColor(NGUITools.ParseColor(text, i + 1)) == text.Substring(i + 1, 6).ToUpper())
+            return 8;
+
+        return 0;
+    }
+
     public override string WrapText(string text, float maxWidth, int maxLineCount, bool encoding, SymbolStyle symbolStyle)
     {
         // Width of the line in pixels
@@ -394,45 +441,23 @@
                 }
 
                 // If we're processing symbols, check for color codes
-                if (encoding && currentCharacter == '[' && (i + 2 < textLength))
-                {
-                    // Handle [-], can decrement 2 more, as our for loop increments too
-                    if (text[i + 1] == '-' && text[i + 2] == ']')
+                if (encoding)
+                {
+                    int symbolLength = GetSymbolLength(text, i);
+
+                    if (symbolLength > 0)
                     {
-                        // [-] takes no width; adding 2 plus the loop step passes all three
-                        // characters.
-                        i += 2;
+                        // Tags stay in the output but take no width; adding all but one character
+                        // plus the loop step passes the whole tag.
+                        i += symbolLength - 1;
                         continue;
                     }
-                    // Handle 2 forms of [RRGGBBAA]
-                    else if (i + 7 < textLength && text[i + 7] == ']' &&
-                        NGUITools.EncodeColor(NGUITools.ParseColor(text, i + 1)) == text.Substring(i + 1, 6).ToUpper())
-                    {
-                        // Only a tag whose six characters survive a parse-and-encode round trip
-                        // counts; tags stay in the output but take no width.
-                        i += 7;
-                        continue;
-                    }
                 }
 
                 // Character width
-                int characterWidth = 0;
-
-                // Get the individual character
-                CharacterInfo characterInfo;
-
-                if (font.GetCharacterInfo(currentCharacter, out characterInfo, fontSize, fontStyle))
-                {
-                    // Width here is in pixels, truncated to an int, unlike the font-size units in
-                    // Print.
-                    characterWidth += (int)(characterInfo.vert.x + characterInfo.vert.width);
-                }
-                else if (currentCharacter == ' ') // If the current character is a space, quasi support it
-                {
-                    // spaceWidth is used only when the font has no info for the space character.
-                    characterWidth = (int)spaceWidth;
-                }
-                else
+                int characterWidth;
+
+                if (!GetCharacterPixelWidth(currentCharacter, out characterWidth))
                 {
                     // Characters not yet in the texture take no width but are still copied with
                     // the surrounding text.
@@ -526,7 +551,74 @@
 
     public override string GetEndOfLineThatFits(string text, float maxWidth, bool encoding, SymbolStyle symbolStyle)
     {
-        // Nothing is cut; the whole text is returned whatever maxWidth is.
-        return text;
+        // Same pixel budget as WrapText: maxWidth is in font-size units.
+        int maxLineWidth = Mathf.RoundToInt(maxWidth * size);
+
+        // Without a font or under one pixel of width the text comes back whole, as WrapText does.
+        if (font == null || string.IsNullOrEmpty(text) || maxLineWidth < 1)
+            return text;
+
+        SetupCallback();
+
+        int textLength = text.Length;
+
+        // Only the last line is fitted; everything up to the final newline is dropped.
+        int lineStart = text.LastIndexOf('\n') + 1;
+
+        // Pixel width charged to each character; symbols and characters without info take none.
+        int[] widths = new int[textLength];
+
+        // Indices a cut may start at, so a color symbol is never split.
+        bool[] canStart = new bool[textLength];
+
+        bool missingGlyphs = false;
+
+        for (int i = lineStart; i < textLength; )
+        {
+            canStart[i] = true;
+
+            int symbolLength = encoding ? GetSymbolLength(text, i) : 0;
+
+            if (symbolLength > 0)
+            {
+                i += symbolLength;
+                continue;
+            }
+
+            char currentCharacter = text[i];
+            int characterWidth;
+
+            if (GetCharacterPixelWidth(currentCharacter, out characterWidth))
+                widths[i] = characterWidth;
+            else if (font.HasCharacter(currentCharacter))
+                missingGlyphs = true;
+
+            ++i;
+        }
+
+        // Walk back from the end, keeping the earliest start that still fits.
+        int remainingWidth = maxLineWidth;
+        int start = textLength;
+
+        for (int i = textLength - 1; i >= lineStart; --i)
+        {
+            remainingWidth -= widths[i];
+
+            if (remainingWidth < 0)
+                break;
+
+            if (canStart[i])
+                start = i;
+        }
+
+        if (missingGlyphs)
+        {
+            // The glyphs exist but are not in the texture yet, so their width is missing from this
+            // result; request them and rebuild once they arrive.
+            font.RequestCharactersInTexture(text, fontSize, fontStyle);
+            MarkAsDirty();
+        }
+
+        return text.Substring(start);
     }
 }
